The live resources of a monitor view can be filtered on only one monitor agent, one category, one application and one status at a time. A status board that wants, say, the resources of two agents in either of two statuses has to make several requests and stitch pages and totals together itself. Let the resources request also take comma separated lists, as `monitorAgentIds`, `categoryIds`, `applicationIds` and `statusCodes`. They add to the single-value parameters, which keep working as they do today. A list that can't be read should be reported as an input error, like the other parameters.

The `Resources` action takes `monitorAgentId`, `categoryId`, `applicationId` and `statusCode` as single optional integers. Just before it asks for data, the local function `One` wraps each of the first three in a list of one element, or gives null when there is no value, and `statusCode` gets the same treatment by hand. So the narrowness sits entirely in the request's signature: `CountByMonitorViewId` and `GetByMonitorViewId` are already handed lists for all four filters.

That matters because the result is paged. A caller who wants agents 3 and 7 today has to send two requests, each with its own total and its own order. Page 2 of the combined set can't be had without fetching more than is needed from both and sorting again. Only the server can count and page over the combined choice, and it appears to have the means already.

The action also has a precedent for the format. `autoHealingStates` is a comma separated text that goes through `VerifyInputIdList` together with a parameter name and the `errors` list. I use the same format and the same check for the new parameters, so one request doesn't mix two ways of writing a list. Repeated query parameters bound to an array would work as well, but they would sit oddly beside `autoHealingStates` in this signature.

Turning `monitorAgentId` itself into a text that accepts either one id or several is tempting, since it adds no parameter. I decide against it: it changes the declared type of an existing parameter, which generated clients and the API description probably rely on. Four new optional parameters at the end of the signature leave every present request, and any positional call, as it is.

When both forms are given, the question is which wins. Letting one silently override the other would surprise somebody, and refusing the request seems harsh for something with an obvious meaning. I take both together: `monitorAgentId=3` with `monitorAgentIds=7,3` becomes the list 3, 7. The single id goes first and duplicates are dropped, so a repeated id can't influence whatever the query does with the list.

The empty case needs care. `One` gives null when no value is present, and null is also what the unfiltered count passes for every filter, so null clearly means no filter. An empty list might mean the same, or might mean that nothing matches; I don't want to depend on that. For `autoHealingStates` the result of `VerifyInputIdList` is used directly with `Select`, even though the parameter may be absent, so an absent text evidently gives an empty list and not null. The new helper, `FilterIds`, therefore turns an empty outcome back into null, and a request without any of these filters passes exactly what it passes now.

With values: `statusCode=2` gives a list holding status 2 under the present lines, and `FilterIds(2, null, ...)` gives the list 2, which the cast turns into the same single status. A request with `monitorAgentIds=3,7` and no `monitorAgentId` has nothing to bind the text to at present, so `One(monitorAgentId)` is null and the agents aren't filtered at all. With the new lines both the count and the page receive 3, 7. The same lists go into both calls, which keeps the total and the items in agreement.

Errors need the lists to be read early. `One` runs after the `errors.Count` check, which is fine for integers that are already bound, but text has to be checked before it. So I read the four filters right beside `states`, and a list such as `categoryIds=a,b` ends in the existing 400 answer along with any other input errors. I expect `VerifyInputIdList` to return a list even when it records an error, because the present code chains `Select` onto it regardless; that is worth confirming. Status numbers are cast without a check that they are known, as `statusCode` and the auto healing states are today.

The names need one adjustment. The local `statusCodes` currently holds the converted statuses, and that is the natural name for the new parameter, so the converted list becomes `statuses`. The unfiltered count stays as it is, since it ignores every filter. The summary of the action has to name the lists and say how they combine with the single values. Another controller calls `MonitorEventsPage` for the events of one resource, and none of this touches that method.

A test should pin down four things: a single value alone gives the same lists as before; a list alone reaches both the count and the page; a single value and an overlapping list are joined without duplicates; and no filter at all passes null. One unreadable list should give a 400. It still has to be checked that the resource manager treats several ids in one filter as any of them, which is probably so given that it takes lists.

@@ -153,14 +153,17 @@
         /// A page of the live resources the view shows (those picked one by one and those of its
         /// monitor agents, categories and applications, less the excluded ones), filtered by agent,
         /// category, application, text of the log, status, auto healing states (a comma separated list)
-        /// and custom metadata (a JSON list of filters).
+        /// and custom metadata (a JSON list of filters). To filter on several agents, categories,
+        /// applications or statuses at once, give monitorAgentIds, categoryIds, applicationIds or
+        /// statusCodes (comma separated lists); a single value given as well is added to its list.
         /// </summary>
         [Route("{id:int}/Resources")]
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<LiveResource>))]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Error))]
         public HttpResponseMessage Resources(int id, int numberOfItems = 25, int page = 1, string filter = "", int? monitorAgentId = null, int? categoryId = null,
-            int? applicationId = null, string logText = "", int? statusCode = null, string orderBy = null, string autoHealingStates = null, string customMetaDataFiltersJson = null)
+            int? applicationId = null, string logText = "", int? statusCode = null, string orderBy = null, string autoHealingStates = null, string customMetaDataFiltersJson = null,
+            string monitorAgentIds = null, string categoryIds = null, string applicationIds = null, string statusCodes = null)
         {
             try
             {
@@ -170,6 +173,12 @@
 
                 var errors = new List<Error>();
                 var states = VerifyInputIdList(autoHealingStates, "autoHealingStates", errors).Select(s => (AutoHealingState)s).ToList();
+
+                List<int> agents = FilterIds(monitorAgentId, monitorAgentIds, "monitorAgentIds", errors);
+                List<int> categories = FilterIds(categoryId, categoryIds, "categoryIds", errors);
+                List<int> applications = FilterIds(applicationId, applicationIds, "applicationIds", errors);
+                List<MonitorStatusCode> statuses = FilterIds(statusCode, statusCodes, "statusCodes", errors)?.Select(s => (MonitorStatusCode)s).ToList();
+
                 List<CustomMetaDataFilter> customMetaDataFilters = null;
                 try
                 {
@@ -183,14 +192,11 @@
                 if (errors.Count > 0)
                     return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
 
-                List<int> One(int? value) => value.HasValue ? new List<int> { value.Value } : null;
-                var statusCodes = statusCode.HasValue ? new List<MonitorStatusCode> { (MonitorStatusCode)statusCode } : null;
-
-                int total = ResourceManager.CountByMonitorViewId(id, filter, logText, statusCodes, One(monitorAgentId), One(categoryId), One(applicationId), states, customMetaDataFilters);
+                int total = ResourceManager.CountByMonitorViewId(id, filter, logText, statuses, agents, categories, applications, states, customMetaDataFilters);
                 int unfiltered = ResourceManager.CountByMonitorViewId(id, null, null, null, null, null, null, null, null);
 
                 var items = ValidPaginationGetAll(total, numberOfItems, page)
-                    ? ResourceManager.GetByMonitorViewId(id, numberOfItems, page, filter, logText, statusCodes, One(monitorAgentId), One(categoryId), One(applicationId), states, customMetaDataFilters, orderBy)
+                    ? ResourceManager.GetByMonitorViewId(id, numberOfItems, page, filter, logText, statuses, agents, categories, applications, states, customMetaDataFilters, orderBy)
                     : new List<Resource>();
 
                 return Response_Ok_WithEtag(CreateCollection_MultiOk_WithLinks(items.Select(r => new LiveResource(r)), total, page, numberOfItems), CreateHeaderUnfilteredNumberOfItems(unfiltered));
@@ -199,6 +205,23 @@
             {
                 return Response_Exception(ex, $"Could not list the Resources of the Monitor View with id {id}");
             }
+        }
+
+        /// <summary>
+        /// The ids to filter on: the single id, when given, and those of the comma separated list, each
+        /// of them once; null (no filter) when there are none. A list that can't be read is added to
+        /// the errors under the name.
+        /// </summary>
+        private List<int> FilterIds(int? id, string ids, string name, List<Error> errors)
+        {
+            var filterIds = new List<int>();
+
+            if (id.HasValue)
+                filterIds.Add(id.Value);
+
+            filterIds.AddRange(VerifyInputIdList(ids, name, errors));
+
+            return filterIds.Count > 0 ? filterIds.Distinct().ToList() : null;
         }
 
         /// <summary>
